Monitor event log entries and agent telemetry currently arrive from the dashboard service and are thrown away. Their classes declare no properties, so each entry becomes an empty object and the detail views have nothing to show. Check results have the same problem for any field beyond id, status, time, message and output. We want these objects to keep whatever keys the service sends, and to offer an easy way to read one of them as display text. Nothing that works today should change: the existing mapped properties, defaults and empty-list behaviour stay as they are.

Two classes in the models map no JSON at all. MonitorEventLogEntryDto and AgentTelemetryDto have empty bodies, and their doc comments say so plainly. MonitorDto does hold a List<MonitorEventLogEntryDto> EventLog, initialised empty, so callers can count event log entries. They cannot see anything inside one, because System.Text.Json skips every property that has no matching member. LatestResultDto has a smaller version of the same gap. It maps id, status, ran_at, message and output, and anything else the service puts on a check result is dropped without notice.

One way to fix this is to add typed properties with JsonPropertyName attributes for the keys I expect an event log entry to carry. The service has not committed to a shape for these entries, though, and the file already handles loosely shaped sections another way: TypeCapabilities, Config and MonitorEvidence stay as raw JsonElement. If I guess keys, the guesses are either wrong or fixed in place too early. The closer fit is System.Text.Json's own extension-data support. A Dictionary<string, JsonElement> marked [JsonExtensionData] takes every property that no other member claims, keyed by its JSON name. That keeps the data exactly as sent, needs no new package, and uses the System.Text.Json.Serialization namespace the file already imports.

For the two empty classes the dictionary receives every key, so I call it Fields. On LatestResultDto it only receives the keys the mapped properties do not take, so there I call it ExtraFields, and its doc comment says that id, status, ran_at, message and output never appear in it. Each dictionary starts as a new empty Dictionary, the same pattern the monitor lists use. A caller can then enumerate it without a null check even when the object had no extra keys. Because we supply the instance, System.Text.Json fills our dictionary rather than creating its own. Lookups therefore use the default ordinal, case-sensitive comparer and match keys exactly as the service spells them.

Raw JsonElement values are awkward at the point of display. The caller has to check ValueKind before calling GetString, or an exception follows. So I add one small static helper, JsonExtensionFields, with two methods. Has reports whether a key is present. GetText turns a value into display text: a JSON string comes back as its content, a missing key or a JSON null gives null, and numbers, booleans, objects and arrays come back as their raw JSON text. Each of the three DTOs gets instance shortcuts, GetText(name) and HasField(name), that pass their own dictionary to the helper. The rendering rule then lives in one place, and a detail view can write entry.GetText("message") directly.

The helper takes an IReadOnlyDictionary<string, JsonElement>. The DTO dictionaries satisfy that, and so would a caller's own. It also accepts null, so the helper stays safe if a caller assigns Fields = null through the public setter. In that case Has returns false and GetText returns null, and no NullReferenceException is thrown. The switch uses an or pattern for Null and Undefined. That is C# 9 syntax, and the surrounding code already uses is not null and property patterns, so the language level allows it.

Example one: an event log entry arrives as {"event":"status_change","from":"up","to":"down"}. Today it becomes a MonitorEventLogEntryDto with no state, and EventLog.Count is the only thing a caller learns from it. With the change, Fields holds three entries, GetText("event") returns "status_change", and HasField("at") returns false.

Example two: a recent result arrives as {"id":5,"status":"ok","duration_ms":120,"probe":null}. Id, Status and the other mapped members read exactly as before. ExtraFields holds duration_ms and probe. GetText("duration_ms") gives "120" as raw number text, HasField("probe") is true, and GetText("probe") is null. Has and GetText answer different questions, and that is deliberate. A key sent with a null value and a key that was never sent both give null from GetText, and only Has tells them apart. This follows the file's general wish to keep "not reported" separate from an empty value.

Nothing a caller reads today moves. MonitorEvidence, AgentId, FrequencySeconds, LastRunAt, NextRunAt, ConsecutiveFailures, LatestResult?.Message, Links, OwnerName and the alert-rule nullables are untouched. UserDto and OrgDto gain nothing. The new dictionaries never see a mapped key, because a property with a JsonPropertyName wins over extension data. One side effect worth noting: if the program ever serializes these DTOs back out, for example to a cache, the kept fields are now written too. They are only keys that came in, so the output reflects the input more faithfully. I do not expect that the program writes these objects anywhere; that is probably so but still has to be checked.

JsonElement values from JsonSerializer.Deserialize are independent of the parsed document, because the serializer clones them. Holding them in a dictionary on a long-lived row object therefore does not keep a pooled buffer alive or point at a disposed document.

Several comments become untrue and need to change. The header paragraph gains a sentence saying that event log entries, agent telemetry and check results keep keys they do not map. The MonitorDto comment on the two lists gains a note that each event log entry carries its fields. The LatestResultDto summary mentions the extra keys. The two "no members" summaries on the empty classes are rewritten to describe Fields, because their claim that properties are dropped is exactly what stops being true.

A test should deserialize an event log entry and assert on Fields.Count and on GetText for a string key. It should check a number key on a result and confirm the raw "120" text. It should cover a JSON null key, asserting HasField true and GetText null, and a missing key, asserting both false and null. It should also confirm that a mapped key such as message on a LatestResultDto lands in Message and not in ExtraFields. Last, it should check that a MonitorDto whose JSON has no event_log still yields an empty list.

@@ -3,7 +3,9 @@
  * through each JsonPropertyName attribute: organisations, monitors with their check results and
  * event log, and the signed-in user. Nullable members let a missing value differ from a zero or
  * false value. Initialised lists and defaults give a usable value when a key is missing. Raw JSON
- * sections stay as JsonElement, so they are kept without a fixed shape.
+ * sections stay as JsonElement, so they are kept without a fixed shape. Event log entries, agent
+ * telemetry and check results also keep every key they do not map, as raw JsonElement values, so
+ * fields the service adds are not lost and can be read as text through JsonExtensionFields.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -180,7 +182,7 @@
 
         /// <summary>
         /// Both lists start empty, so a monitor whose JSON lacks these keys can be enumerated
-        /// without a null check.
+        /// without a null check. Each event log entry keeps its JSON properties in Fields.
         /// </summary>
         [JsonPropertyName("recent_results")]
         public List<LatestResultDto> RecentResults { get; set; } = new List<LatestResultDto>();
@@ -221,6 +223,7 @@
 
     /// <summary>
     /// One check result. Id is nullable so a result without an id stays distinct from id 0.
+    /// Keys beyond the mapped ones are kept in ExtraFields.
     /// </summary>
     public sealed class LatestResultDto
     {
@@ -238,20 +241,80 @@
 
         [JsonPropertyName("output")]
         public string? Output { get; set; }
-    }
-
-    /// <summary>
-    /// Declares no members, so each event log entry deserializes as an empty object and its JSON
-    /// properties are dropped.
+
+        /// <summary>
+        /// Every JSON property of the result that no member above maps, keyed by its name exactly
+        /// as sent; id, status, ran_at, message and output never appear here.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> ExtraFields { get; set; } = new Dictionary<string, JsonElement>();
+
+        public string? GetText(string name) => JsonExtensionFields.GetText(ExtraFields, name);
+
+        public bool HasField(string name) => JsonExtensionFields.Has(ExtraFields, name);
+    }
+
+    /// <summary>
+    /// Maps no fixed JSON properties; every key of an event log entry is kept in Fields as a raw
+    /// JsonElement, since the service does not commit to one entry shape.
     /// </summary>
     public sealed class MonitorEventLogEntryDto
     {
-    }
-
-    /// <summary>
-    /// Also has no members, so it maps no JSON properties.
+        /// <summary>
+        /// Every JSON property of the entry, keyed by its name exactly as sent.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Fields { get; set; } = new Dictionary<string, JsonElement>();
+
+        public string? GetText(string name) => JsonExtensionFields.GetText(Fields, name);
+
+        public bool HasField(string name) => JsonExtensionFields.Has(Fields, name);
+    }
+
+    /// <summary>
+    /// Maps no fixed JSON properties either; every key is kept in Fields as a raw JsonElement.
     /// </summary>
     public sealed class AgentTelemetryDto
     {
+        /// <summary>
+        /// Every JSON property of the telemetry object, keyed by its name exactly as sent.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Fields { get; set; } = new Dictionary<string, JsonElement>();
+
+        public string? GetText(string name) => JsonExtensionFields.GetText(Fields, name);
+
+        public bool HasField(string name) => JsonExtensionFields.Has(Fields, name);
+    }
+
+    /// <summary>
+    /// Reads values kept by the JsonExtensionData dictionaries on the DTOs above.
+    /// </summary>
+    public static class JsonExtensionFields
+    {
+        /// <summary>
+        /// True when the key is present, even if its value is JSON null.
+        /// </summary>
+        public static bool Has(IReadOnlyDictionary<string, JsonElement>? fields, string name)
+            => fields is not null && fields.ContainsKey(name);
+
+        /// <summary>
+        /// Returns a JSON string as its content, null for a missing key or JSON null, and the raw
+        /// JSON text for numbers, booleans, objects and arrays.
+        /// </summary>
+        public static string? GetText(IReadOnlyDictionary<string, JsonElement>? fields, string name)
+        {
+            if (fields is null || !fields.TryGetValue(name, out var value))
+            {
+                return null;
+            }
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Null or JsonValueKind.Undefined => null,
+                _ => value.GetRawText(),
+            };
+        }
     }
 }
